EnqueueSyncObjectBlockedCommand in CogSyncObjectControlBase accepts a command, checks its preconditions and then forgets it, so work that a control defers while its sync object is busy never happens, and nothing signals the loss. Queued commands should run on the GUI thread, in order, the next time that sync object is unlocked. If one throws, the commands behind it should run at the following unlock. Commands still waiting when the sync object is replaced or the control is disposed should be dropped, and must never run against a different sync object.

EnqueueSyncObjectBlockedCommand is documented as adding a method to the command queue, but its body ends right after the null check on SyncObject. It neither puts the command into _queuedMethods nor attaches anything to the Unlocked event. A derived control that calls it gets a normal return and reasonably assumes that the work is pending, yet the command is gone. CogEditControlBase and CogObjectEditorBase both derive from this class, so any command they defer through this method is probably lost in the same way.

The consuming half is already written. SyncObject_Unlocked takes entries off the queue, casts them to CogMethodInfo and invokes them on the control. It also lends the sync object's ThreadID to the GUI thread while it does so, and then detaches itself from Unlocked. That design clearly expects the enqueue method to attach the handler, so I complete it rather than invent another mechanism such as a timer that polls the lock.

Two alternatives are tempting. The enqueue method could take the lock and run the command at once, but that would block the GUI thread, which is what deferring is meant to avoid. It could also post the command with BeginInvoke, but the command would then run whenever the message loop reached it, whether or not the sync object was free. Waiting for Unlocked is the only option that ties execution to the right moment.

Take a control that queues commands A and B while a worker holds the sync object. Under the present lines _queuedMethods.Count stays at 0 after both calls, and the later unlock runs nothing. Under the new lines Count is 2 and Unlocked has one subscription, because the second call finds _pendingSync already set. The unlock then runs A, runs B, and detaches the handler once Count is back to 0.

One subscription per batch matters. If every call attached the handler, two commands would produce two handler calls for one unlock, and the second call would swap ThreadID for an empty queue. I therefore record the object I subscribed to in _pendingSync and treat a null value as meaning that nothing is attached. That is more useful than a boolean, because detaching must always go to the object that was subscribed to, even if the SyncObject property has since moved on.

Replacing the sync object is the first case that the working queue makes real. A command was queued because one particular object was busy, and it was probably written with that object's data in mind. Carrying it over to the replacement could apply a change to the wrong thing, so the setter drops whatever is waiting. It does so after OnSyncObjectChanging and before _sync takes the new value, so a command queued by an override of that hook is dropped too instead of leaking across the change.

Disposal needs the same treatment. Once a subscription exists, the sync object holds a reference to the control through the event, and a sync object that outlives the control would keep it alive and call into it. Overriding Dispose(bool) to drop the queue and detach fixes both problems. It does this only when disposing is true, because the finalizer thread has no business touching another object's event. Derived overrides that call the base method keep working.

There is a subtler race between threads. The worker can already be inside the handler, waiting for the GUI thread, when the GUI thread assigns a different SyncObject. By the time the marshalled call runs, the subscription that caused it is gone, and another one may exist for the new object. The handler has to recognise that it is late, otherwise it would lend the new object's ThreadID and run commands meant for a later unlock.

Comparing the event's own sender would settle this only if CogSyncObject passes itself as the sender, and I would have to check that. I avoid the dependency by attaching a small lambda that calls SyncObject_Unlocked with the object captured at subscription time. The handler compares that object with _pendingSync and returns if they differ. The lambda has to be kept in _unlockedHandler, because detaching needs the same delegate instance.

The drain itself has a weakness that starts to matter once commands really run. It writes ThreadID through _sync both before and after the loop, although a queued method may replace SyncObject in between. Suppose the old object has ThreadID 7, the GUI thread is 1 and the replacement object has ThreadID 0. With a queued method that makes the swap, the present lines leave the old object at 1 and write 7 into the new one. Holding the object in a local returns the old one to 7 and leaves the new one at 0.

For the same reason the loop condition checks that the local still equals _pendingSync. If a method swaps the object and then queues something for the new one, the loop stops, and that command waits for the new object's own unlock. A command that is queued during the drain for the same object still runs in the same loop, because _pendingSync has not changed.

Exceptions need a decision as well. Today the finally block always detaches when _sync is set, while the entries behind the failing one stay in the queue. With A, B and C queued and B throwing, C would then sit there until some later enqueue happened to attach the handler again. I detach only when the queue is empty, so C runs at the next unlock. The exception itself still propagates, and EndInvoke still hands it to the raising thread.

Some limits remain. If the object is unlocked between the caller's decision to defer and the subscription, the command waits for the next unlock; closing that gap would need a lock query that I would have to look for in CogSyncObject. Since the raising thread waits for the GUI thread, GUI code that blocks on the same lock while commands are pending could probably deadlock, and that is worth checking in the derived controls. Neither point justifies continuing to discard every command.

Tests should queue two commands, unlock from a worker, and assert the order, the GUI thread and the restored ThreadID, then unlock again and assert that nothing runs twice. Further cases should replace SyncObject while commands wait, replace it from inside a command, dispose the control with commands pending, and let the middle one of three commands throw. The null sync object case should still raise ApplicationException with its current text, since that check stays in front of the new code.

@@ -25,11 +25,37 @@
         private CogSyncObject _sync;
 
         /// <summary>
+        /// The sync object whose Unlocked event will drain the queue, or null when no handler is
+        /// attached.
+        /// </summary>
+        private CogSyncObject _pendingSync;
+
+        /// <summary>
+        /// The handler attached to _pendingSync, kept so that the same delegate can be detached.
+        /// </summary>
+        private CogSyncObject.CogUnlockedEventHandler _unlockedHandler;
+
+        /// <summary>
         /// Creates an instance of this class.
         /// </summary>
         public CogSyncObjectControlBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Drops any commands that are still queued and disposes the control
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose, false when called from the finalizer
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DiscardQueuedCommands();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -83,6 +109,9 @@
                     return;
                 }
                 OnSyncObjectChanging();
+                // Queued commands were waiting for the outgoing object, so they must not run against
+                // the new one.
+                DiscardQueuedCommands();
                 _sync = value;
                 OnSyncObjectChanged();
             }
@@ -97,8 +126,13 @@
         protected virtual void OnSyncObjectChanged() { }
 
         /// <summary>
-        /// Adds a new method to the command queue
-        /// </summary>
+        /// Adds a new method to the command queue, to be invoked on the GUI thread the next time the
+        /// current sync object is unlocked
+        /// </summary>
+        /// <remarks>
+        /// Commands run in the order in which they were queued. Commands that are still queued when
+        /// the sync object is replaced or the control is disposed are dropped.
+        /// </remarks>
         /// <param name="command">Method information</param>
         protected void EnqueueSyncObjectBlockedCommand(CogMethodInfo command)
         {
@@ -112,6 +146,39 @@
             {
                 throw new ApplicationException("Cannot queue commands with a null sync object");
             }
+
+            _queuedMethods.Enqueue(command);
+            // One subscription serves every command that is queued before the next unlock.
+            if (_pendingSync == null)
+            {
+                SubscribeToUnlocked(SyncObject);
+            }
+        }
+
+        private void SubscribeToUnlocked(CogSyncObject sync)
+        {
+            _pendingSync = sync;
+            // The subscribed object is passed as the sender, so that SyncObject_Unlocked can tell
+            // which subscription a call belongs to.
+            _unlockedHandler = (sender, e) => SyncObject_Unlocked(sync, e);
+            sync.Unlocked += _unlockedHandler;
+        }
+
+        private void UnsubscribeFromUnlocked()
+        {
+            if (_pendingSync == null)
+            {
+                return;
+            }
+            _pendingSync.Unlocked -= _unlockedHandler;
+            _unlockedHandler = null;
+            _pendingSync = null;
+        }
+
+        private void DiscardQueuedCommands()
+        {
+            UnsubscribeFromUnlocked();
+            _queuedMethods.Clear();
         }
 
         private void SyncObject_Unlocked(object sender, EventArgs e)
@@ -130,21 +197,24 @@
                 EndInvoke(asyncResult);
                 return;
             }
-            int prevThreadID = 0;
-            
-            if(_sync != null)
-            {
-                // The sync object reports the GUI thread as its owner while the queued methods
-                // run. The finally block restores the previous owner even if a method throws.
-                prevThreadID = _sync.ThreadID;            
-                _sync.ThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            }
+            // A mismatch means that the subscription was released while the raising thread was
+            // waiting for the GUI thread, so there is nothing left to run for this object.
+            CogSyncObject sync = (CogSyncObject)sender;
+            if (sync != _pendingSync)
+            {
+                return;
+            }
+
+            // The sync object reports the GUI thread as its owner while the queued methods run. The
+            // finally block restores the previous owner on the same object, even if a method throws
+            // or replaces SyncObject.
+            int prevThreadID = sync.ThreadID;
+            sync.ThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
             try
             {
-                // Methods queued during the drain run in the same loop. If one throws, the rest
-                // stay queued.
-                while (_queuedMethods.Count > 0)
+                // Methods queued for the same object during the drain run in the same loop.
+                while (sync == _pendingSync && _queuedMethods.Count > 0)
                 {
                     CogMethodInfo thisMethod = (CogMethodInfo)_queuedMethods.Dequeue();
                     thisMethod.Invoke(this, thisMethod.GetArguments());
@@ -152,12 +222,12 @@
             }
             finally
             {
-                if(_sync != null)
-                {
-                    _sync.ThreadID = prevThreadID;
-                    // The handler detaches itself, so each subscription drains the queue only
-                    // once.
-                    SyncObject.Unlocked -= new CogSyncObject.CogUnlockedEventHandler(SyncObject_Unlocked);
+                sync.ThreadID = prevThreadID;
+                // If a method threw, the rest stay queued and the handler stays attached, so that
+                // the next unlock runs them.
+                if (sync == _pendingSync && _queuedMethods.Count == 0)
+                {
+                    UnsubscribeFromUnlocked();
                 }
             }
         }
